The bulk change dialog can only put one identical clock time on every selected attendance row. When a group of records is off by the same amount, for example because a clock ran an hour ahead, each has to be corrected by hand. Let the time field also accept a signed value such as +0:15 or -1:00 that moves each selected row from its own stored time, across midnight if needed. Say so next to the field, and reject malformed or zero shifts. If some rows fail, leave exactly those selected and explain it, so a repeat moves nothing twice. Unsigned times must work as today.

The time part of this dialog is absolute. When a row is saved, UlozZmenuUdalosti keeps the year, month and day of the stored record and takes only hours and minutes from the typed text, with seconds set to 0. That suits rows that should all carry the same time, but it is useless when the rows hold different times that are all wrong by the same amount. Setting 7:30 on twenty different arrivals destroys the differences between them.

What is missing is a relative change: read each record's own time, move it by a given amount, write it back. The save method already has what that needs, because it loads the stored date and time of each row before building the new value. The gap lies only in how the typed text is interpreted and in the calculation that follows.

I want the sign to carry the meaning. A text that starts with plus or minus is a shift, and anything else stays a clock time. A clock time never needs a sign, so the two forms cannot be confused. The alternative is another checkbox with its own numeric input, but then two controls compete for the same column and need rules for excluding each other. With the sign, the existing checkbox and text box keep their roles and UlozZmenuUdalosti keeps its parameters.

Signed text is poorly served at present. With -1:00, TimeSpan.Parse succeeds, so the try block in CheckData finds nothing wrong. On saving, timeSpan.Hours is -1, the DateTime constructor throws, and the catch returns false for every row. With +1:00, TimeSpan.Parse throws, so CheckData reports a wrong format. The helper called from txtCas_Validating gets the pattern H:mm and probably objects to both even earlier. No useful signed input loses a meaning it has now.

Take a record stored at 08:12:45. Typing 7:30 gives 07:30:00 on the same day, and that branch keeps the same parse and the same constructor call. Typing -1:00 leaves the row unchanged under the present lines; under the new ones it becomes 07:12:45. The seconds survive because a shift says nothing about them, and dropping them would move some records by almost a minute more than asked.

Midnight needs a decision. A departure stored at 23:50:00 and moved by +0:15 should become 00:05:00 on the following day. Wrapping it back to 00:05 on the same day would put it a whole day too early. DateTime.Add gives the right result without special handling, so the shifted record may change its date. The comment saying that the new time is placed on the record's own day is then true only for unsigned input, and I reword it.

For reading the amount I use DateTime.TryParseExact with H:mm and the invariant culture, applied to the text after the sign. TimeSpan.Parse is too generous here: it takes a bare 1 as one day, so -1 typed by someone who means one hour would move records by a full day. With the exact pattern -1 is refused, as are +1:75 and a lone sign. The largest shift is 23:59 either way, which is plenty for correcting a clock.

A zero shift is refused too. +0:00 would change no time, yet the UPDATE also writes the edit time, the source and the editing user, so the rows would look edited for nothing. I put this rule into the same small function that reads the amount, so that the checks and the save cannot disagree about what counts as a valid shift.

Both checking places have to know about the sign. CheckData gets a branch ahead of the existing one, with its own message describing the expected form. txtCas_Validating must not pass signed text to the helper, since the pattern it receives has no sign. For a shift it sets or clears the error icon itself and does not cancel the event, because CheckData repeats the test before anything is saved.

The harder part is partial failure. Rows are saved one at a time, and a failure only sets a flag that leads to a general warning. With an absolute time, selecting everything again and repeating is harmless. With a shift it is not: rows that were saved the first time would move twice. The present warning does not say which rows failed, so the user cannot safely repeat the operation.

So HromadnaZmenaUdalosti needs to hand back the IDs of the rows that failed. At the moment it returns a string that is always empty and that btnOK_Click ignores, so replacing this with a list of IDs takes nothing away from its only use there. After ZobrazZaznamy reloads the grid, btnOK_Click clears the selection and selects only the rows whose colUdalostID is in that list. The next bulk change then starts from the right set. I prefer this to printing IDs in the message, because the ID is probably not something users go by.

I limit the reselection and the longer warning to shifts. For the other changes the message text stays as it is, and the dialog leaves the selection to the reload as it does now. One assumption still has to be checked: ZobrazZaznamy must have filled the grid by the time it returns. If it loads in the background, the reselection would run too early and would have to move to the end of that loading.

The option must also be discoverable, since a sign in a text box is easy to miss. I change the checkbox caption from Čas to one that mentions the shift and the signs; the checkbox sizes itself, so no other layout value has to follow. The comment at the top of the file should explain the two forms as well. The list form creates this dialog without arguments and disposes of it afterwards, and neither step is affected.

Tests should pin the calculation first: 7:30 against 08:12:45 still gives 07:30:00, -1:00 gives 07:12:45, and +0:15 against 23:50:00 lands on the next day. Then the refusals: +0:00, -1, +1:75 and a bare plus must each stop at CheckData with nothing saved. Finally, a run over three rows where the second fails should leave only the second selected after the reload, while the same failure with an unsigned time shows only the present message.

@@ -1,7 +1,9 @@
 /*
  * Lets the user apply one change to every selected row of the attendance grid on the list form
  * reached through ClassGlobalniPromenne. Each of three checkboxes enables its own input, and only
- * the checked fields are validated and written. On OK, CheckData must pass before
+ * the checked fields are validated and written. A time without a sign is set on every row as typed;
+ * with a leading plus or minus it is a shift that moves each row from its own stored time.
+ * On OK, CheckData must pass before
  * HromadnaZmenaUdalosti walks the selected grid rows and calls UlozZmenuUdalosti once per row.
  * That call builds an UPDATE naming only the chosen columns plus the edit time, source and user.
  * The list form's ZobrazZaznamy then reloads the grid and the dialog closes.
@@ -172,7 +174,16 @@
 
             if (chkZmenaCasu.Checked)
             {
-                if (!string.IsNullOrEmpty(txtCas.Text))
+                if (JePosunCasu(txtCas.Text))
+                {
+                    TimeSpan tsPosun;
+                    if (!ZkusNacistPosun(txtCas.Text, out tsPosun))
+                    {
+                        errorProvider_frmSeznamPrichoduOdchodu_HromadnaZmena.SetError(txtCas, strChybaPosunu);
+                        bolChybaVyskytla = true;
+                    }
+                }
+                else if (!string.IsNullOrEmpty(txtCas.Text))
                 {
                     TimeSpan tsCas;
                     try
@@ -230,21 +241,46 @@
                 return;
             }
 
-            HromadnaZmenaUdalosti();
+            bool bolPosunCasu = chkZmenaCasu.Checked && JePosunCasu(txtCas.Text);
+            List<int> listNeulozenaID = HromadnaZmenaUdalosti(bolPosunCasu);
             // aktualizace datového gridu
             ClassGlobalniPromenne.pubfrmSeznamPrichoduOdchodu.ZobrazZaznamy();
 
+            if (bolPosunCasu && listNeulozenaID.Count > 0)
+            {
+                // Repeating a shift on rows already saved would move them twice, so only the
+                // failed rows are left selected for the next attempt.
+                OznacUdalosti(listNeulozenaID);
+            }
+
             Close();
         }
 
         /// <summary>
+        /// Selects exactly the given records in the grid of the list form
+        /// </summary>
+        private void OznacUdalosti(List<int> listUdalostID)
+        {
+            DataGridView dataGridViewSeznam = ClassGlobalniPromenne.pubfrmSeznamPrichoduOdchodu.dataGridViewUdalosti;
+
+            dataGridViewSeznam.ClearSelection();
+            foreach (DataGridViewRow dataGridViewRowUdalosti in dataGridViewSeznam.Rows)
+            {
+                if (listUdalostID.Contains(Convert.ToInt32(dataGridViewRowUdalosti.Cells["colUdalostID"].Value)))
+                {
+                    dataGridViewRowUdalosti.Selected = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Save altered data of all selected rows
         /// </summary>
-        /// <returns>Always an empty string</returns>
-        private string HromadnaZmenaUdalosti()
-        {
-            string strAktualizovatPoleVDGV = string.Empty;
-            bool bolChybaUlozeni = false;
+        /// <param name="bolPosunCasu">TRUE if the entered time is a shift; only extends the warning</param>
+        /// <returns>IDs of the selected records that could not be saved</returns>
+        private List<int> HromadnaZmenaUdalosti(bool bolPosunCasu)
+        {
+            List<int> listNeulozenaID = new List<int>();
 
             bool bolChangeCas = chkZmenaCasu.Checked;
             bool bolChangeUdalost = chkZmenaUdalosti.Checked;
@@ -277,18 +313,25 @@
                         if (!UlozZmenuUdalosti(intUdalostID, bolChangeCas, bolChangeUdalost, bolChangePoznamku, 
                             txtCas.Text, intSelectedTypPrichoduOdchoduID, txtPoznamka.Text))
                         {
-                            bolChybaUlozeni = true;
+                            listNeulozenaID.Add(intUdalostID);
                         }
                     }
                 }
             }
 
-            if (bolChybaUlozeni)
-            {
-                MessageBox.Show("Některé události se nepodařilo změnit.", ClassGlobalniPromenne.strMsgBoxPopisOkna, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-
-            return strAktualizovatPoleVDGV;
+            if (listNeulozenaID.Count > 0)
+            {
+                string strZprava = "Některé události se nepodařilo změnit.";
+                if (bolPosunCasu)
+                {
+                    strZprava += Environment.NewLine + Environment.NewLine +
+                        "Události, u kterých se posun času neprovedl, budou v seznamu označeny. " +
+                        "Posun opakujte jen u nich, ostatní už posunuty jsou.";
+                }
+                MessageBox.Show(strZprava, ClassGlobalniPromenne.strMsgBoxPopisOkna, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            return listNeulozenaID;
         }
 
         private bool UlozZmenuUdalosti(
@@ -339,8 +382,8 @@
             strSql2 = "WHERE UdalostID = @UdalostID";
             strSql += strSql2;
 
-            // Loads the stored record to get its current date and source. The new time is placed
-            // on that record's own day.
+            // Loads the stored record to get its current date, time and source. A time without a
+            // sign is placed on that record's own day; a shift is added to its stored time.
             ClassPrichodyOdchody.PrichodOdchod cpo = new ClassPrichodyOdchody.PrichodOdchod(intUdalostID);
 
             if (bolZmenaCasu)
@@ -358,11 +401,26 @@
 
                 try
                 {
-                    TimeSpan timeSpan = System.TimeSpan.Parse(strCas);
-                    // Keeps the stored date and takes only hours and minutes from the input, with
-                    // seconds set to 0. For a record stored at 08:12:45 and input '7:30', the
-                    // saved value is 07:30:00 on the same day.
-                    datDatumCasNew = new DateTime(datDatumCas.Value.Year, datDatumCas.Value.Month, datDatumCas.Value.Day, timeSpan.Hours, timeSpan.Minutes, 0);
+                    TimeSpan timeSpan;
+                    if (JePosunCasu(strCas))
+                    {
+                        if (!ZkusNacistPosun(strCas, out timeSpan))
+                        {
+                            return bolDataSaved;
+                        }
+                        // Keeps the stored seconds and may cross midnight. For a record stored at
+                        // 08:12:45 and input '-1:00', the saved value is 07:12:45; 23:50:00 with
+                        // '+0:15' becomes 00:05:00 on the next day.
+                        datDatumCasNew = datDatumCas.Value.Add(timeSpan);
+                    }
+                    else
+                    {
+                        timeSpan = System.TimeSpan.Parse(strCas);
+                        // Keeps the stored date and takes only hours and minutes from the input,
+                        // with seconds set to 0. For a record stored at 08:12:45 and input '7:30',
+                        // the saved value is 07:30:00 on the same day.
+                        datDatumCasNew = new DateTime(datDatumCas.Value.Year, datDatumCas.Value.Month, datDatumCas.Value.Day, timeSpan.Hours, timeSpan.Minutes, 0);
+                    }
                 }
                 catch
                 {
@@ -419,8 +477,53 @@
             }
         }
 
+        /// <summary>
+        /// Shown by CheckData and txtCas_Validating for a signed time that is not a usable shift.
+        /// </summary>
+        private const string strChybaPosunu = "Posun času musí být ve tvaru +H:mm nebo -H:mm a nesmí být nulový";
+
+        /// <summary>
+        /// A leading plus or minus marks the entered time as a shift, whether or not the rest of
+        /// the text is valid.
+        /// </summary>
+        private static bool JePosunCasu(string strCas)
+        {
+            string strText = strCas.Trim();
+            return strText.StartsWith("+", StringComparison.Ordinal) || strText.StartsWith("-", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads a shift from text for which JePosunCasu returns TRUE
+        /// </summary>
+        /// <returns>FALSE if the part after the sign is not H:mm or the shift is zero</returns>
+        private static bool ZkusNacistPosun(string strCas, out TimeSpan tsPosun)
+        {
+            string strText = strCas.Trim();
+            DateTime dtmPosun;
+
+            tsPosun = TimeSpan.Zero;
+            // TimeSpan.Parse would read '1' as a whole day, so the exact pattern is required here.
+            if (!DateTime.TryParseExact(strText.Substring(1), "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtmPosun))
+            {
+                return false;
+            }
+
+            tsPosun = strText[0] == '-' ? dtmPosun.TimeOfDay.Negate() : dtmPosun.TimeOfDay;
+            return tsPosun != TimeSpan.Zero;
+        }
+
         private void txtCas_Validating(object sender, CancelEventArgs e)
         {
+            if (JePosunCasu(txtCas.Text))
+            {
+                // The pattern below has no sign, so a shift is checked here. The event is not
+                // cancelled, because CheckData repeats the test before saving.
+                TimeSpan tsPosun;
+                bool bolPosunOk = ZkusNacistPosun(txtCas.Text, out tsPosun);
+                errorProvider_frmSeznamPrichoduOdchodu_HromadnaZmena.SetError(txtCas, bolPosunOk ? string.Empty : strChybaPosunu);
+                return;
+            }
+
             // Passes the 'H:mm' pattern and the shared error provider; sender and e let the helper
             // act on this text box's validation.
             mirator.CheckData.TimeSpanField("H:mm", errorProvider_frmSeznamPrichoduOdchodu_HromadnaZmena, sender, e);
@@ -530,7 +633,7 @@
             chkZmenaCasu.Name = "chkZmenaCasu";
             chkZmenaCasu.Size = new Size(44, 17);
             chkZmenaCasu.TabIndex = 18;
-            chkZmenaCasu.Text = "Čas";
+            chkZmenaCasu.Text = "Čas nebo posun (+/-)";
             chkZmenaCasu.UseVisualStyleBackColor = true;
             chkZmenaCasu.CheckedChanged += new EventHandler(chkZmenaCasu_CheckedChanged);
             //
